When log rotation fails part-way, the recovery path tries to delete the live log while the writer may still hold it open. That can throw out of the rotation. Or it deletes the file but keeps a closed writer, which silently drops every later message. A failed rotation should still leave working logging.

rotateATTLog shifts TroubleshootingTool1.log to TroubleshootingTool2.log. It then copies the live file to TroubleshootingTool1.log and truncates it. For the truncation it closes `logger`, opens the file with File.Open, calls SetLength(0) and builds a new StreamWriter. Any exception along the way, except one from building the new StreamWriter (which its own inner catch handles), lands in the outer catch. That catch logs the message and calls File.Delete on CurrentLogPath + "TroubleshootingTool.log". It never touches the writer, and that causes two problems. If the failure comes before the truncation branch, the StreamWriter still holds the file with write access and no delete sharing. File.Delete then throws an IOException from inside the catch, and the exception escapes rotateATTLog. If the failure comes after `logger.Close()`, for example when File.Open throws, the delete probably succeeds. But `logger` is left as a closed writer while `enable_logging` stays true. Every later USERMSG then throws ObjectDisposedException, which is swallowed, so the log goes silent for the rest of the run.

I make the catch itself do the recovery. It closes the writer if there is one, deletes the live file and, when logging was on, opens a fresh appending writer with AutoFlush on that path. The inner success branch already reopens the writer this way. Closing a StreamWriter a second time is harmless, so the case where the truncation branch already closed it needs no special check. I wrap the whole recovery in its own try. If closing, deleting or reopening fails, `enable_logging` is set to false, so there is never a flag that claims logging works on top of a dead writer. I do not set `enable_logging` to true here. If logging was never opened, this catch still only deletes the file, as it does today, and does not suddenly start a log.

Two cases show the difference. First, the copy from TroubleshootingTool1.log to TroubleshootingTool2.log fails while the writer is open. Today the delete throws a sharing violation that escapes to CheckLogsize. Afterwards the live file is deleted and reopened empty, and nothing escapes. Second, File.Open fails after the close. Today logging stops silently. Afterwards new lines go to a fresh file. The doc comment on rotateATTLog says the live file is never deleted, which is only true on success, so I reword it. A test should force each failure point and then check that a following USERMSG line appears in the file.

@@ -244,7 +244,9 @@
         /// With autoRotateLogsMax at 3, the loop runs i = 1 and then i = 0.
         /// TroubleshootingTool1.log is copied over TroubleshootingTool2.log and deleted. Then the
         /// live TroubleshootingTool.log is copied to TroubleshootingTool1.log. The live file is
-        /// never deleted; it is truncated to zero bytes and reopened.
+        /// not deleted on success; it is truncated to zero bytes and reopened. If any step fails,
+        /// the writer is closed, the live file is deleted, and a fresh writer is opened on it when
+        /// logging is enabled. If that recovery fails too, logging is turned off.
         /// </summary>
         public static void rotateATTLog()
         {
@@ -315,8 +317,27 @@
             catch (Exception e)
             {
                 // On any failure, the live log under CurrentLogPath is deleted by its fixed name.
+                // The writer is closed first because its handle blocks the delete, and a fresh
+                // writer is opened so later messages are not lost to a closed stream.
                 USERMSG("Logger:rotateATTLog -> exception occured : {0} ", e.Message);
-                File.Delete(CurrentLogPath + "TroubleshootingTool.log");
+                string liveLog = CurrentLogPath + "TroubleshootingTool.log";
+                try
+                {
+                    if (logger != null)
+                    {
+                        logger.Close();
+                    }
+                    File.Delete(liveLog);
+                    if (enable_logging)
+                    {
+                        logger = new StreamWriter(liveLog, true);
+                        logger.AutoFlush = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    enable_logging = false;
+                }
             }
         }
         /// <summary>
